DecodeZONEData is harder to follow than the table it decodes. A single variable, iBitIndex, serves in turn as header offset, table offset and per-entry read position. The counter iPhyHd is named after a head but counts head-zone pairs, and the position of each pair is worked out again from head and zone although that counter already holds it. The heads-times-zones size is also spelled out five times. Please simplify the method so each offset has one meaning and each quantity is computed once. The decoded ZoneInfo must stay exactly the same for every table.

DecodeZONEData turns a byte stream into parallel arrays with one element per head and zone. The format is not complicated: a header, a small entry per head, a table of ending cylinders, then a table of sector counts. What makes the method slow to read is its bookkeeping. iBitIndex starts at 44, moves past the per-head entries, moves again past the cylinder table, and then inside the loops is overwritten twice per zone to hold a read position. To know what it means on any line I have to replay every assignment above it.

The second problem is that the same position is tracked twice. iPhyHd starts at 0 and goes up by one for every zone of every head, so at the top of the inner body it always equals iHd times uiNumZone plus iZone. The two iBitIndex expressions rebuild that product from scratch, once scaled by 4 and once by 2, then cast back to int. The comment above them already talks about slots, while the variable that holds the slot number carries a name that suggests a physical head. That is easy to misread on the btPhyHd line, where the index is iPhyHd and the stored value is iHd.

So I let the slot counter do the whole job. Renamed iSlot, it indexes the output arrays and gives the read positions directly: EndPhyCylIndex + iSlot * 4 for the end cylinder and PhySctPerZoneIndex + iSlot * 2 for the sector count. The alternative is to drop the counter and compute the slot from iHd and iZone in one place. That would work too, but it keeps the multiplication and probably the cast, since uiNumZone looks like an unsigned field, and the per-head total after the inner loop still needs the last slot written. Keeping the counter is the smaller step.

For the offsets before the loops, I give each table start its own local that is assigned once. iCylTableIndex is 44 plus two bytes per head, and iSctTableIndex is that plus 4 plus twice the word count read two bytes into the cylinder table. EndPhyCylIndex and PhySctPerZoneIndex keep their names and are each 4 past the matching start. The layout comment above them stays accurate, and the bare PhyCyl, PhySct and PhySctPerZone comments can go because they head no code of their own.

A worked example helps here. Take 2 heads, 10 zones and a word count of 40. Today iBitIndex goes from 44 to 48, EndPhyCylIndex is 52, then iBitIndex grows by 84 to 132 and PhySctPerZoneIndex is 136. With the new locals, iCylTableIndex is 48, iSctTableIndex is 48 + 4 + 80, which is 132, and the two data offsets are again 52 and 136. For head 1 zone 3 the present expressions give 40 + 12 + 52 = 104 and 20 + 6 + 136 = 162. The slot is 13, so the new ones give 52 + 52 = 104 and 136 + 26 = 162.

The begin cylinder is the other piece of logic worth flattening. The branch on iZone exists only because zone 0 has no earlier zone on its head, and the else arm reaches back into uiEndPhyCyl at the previous slot. I carry the value forward instead: uiBegCyl is declared as 0 inside the head loop and set to the end cylinder plus one after each zone. Where it is declared matters, because it has to restart for every head. With ends 999 and 1999 on one head, both forms give begins 0 and 1000 and counts 1000 and 1000, and the next head begins at 0 again.

The five allocations that multiply uiNumZone by uiNumPhyHd share one local, uiNumSlot. I keep it unsigned so that a large product is not pushed through a signed int first, and I write the cast out so the line does not lean on the exact field types. uiNumCylOfHead is left alone: it is sized by the zone count yet indexed by head. A table with more heads than zones therefore runs off its end both before and after this work. That is a question of behaviour rather than of readability, and it deserves its own decision.

Edge cases should come out the same. A table with no zones but at least one head skips the inner loop and still fails on the per-head total, because iSlot - 1 is -1 just as iPhyHd - 1 is. A short buffer still makes the BitConverter call fail at the same slot, and I keep the begin cylinder stored before that read so the order of the work does not shift. After a head's last zone the carried value is computed once more and never used, which is harmless under the default unchecked arithmetic.

Nothing outside the method should have to change. The signature and the ZoneInfo fields keep their names, and everything I rename or introduce is local. I know of no callers that depend on more than the filled structure, though anything that reads the arrays probably relies on their head-by-head order, which iSlot preserves by counting in the same loop nesting.

A test should pin the decoded values rather than the arithmetic. I would build a word buffer with two heads and several zones, different end cylinders and sector counts per head, and a word count that puts the sector table well clear of the cylinder table. Then I would check every array element by element. The second head matters most: its zone 0 must begin at 0, its sector counts must not repeat the first head's, and its uiNumCylOfHead entry must be its own last end cylinder. The same expectations should hold against the present code, which makes such a test a fair guard for this rewrite.

@@ -31,64 +31,51 @@
 			m_ziData.uiNumPhyHd = BitConverter.ToUInt16(bBuf, 32);
 			m_ziData.uiNumZone = BitConverter.ToUInt16(bBuf, 38);
 
-			m_ziData.uiBegPhyCyl = new uint[m_ziData.uiNumZone*m_ziData.uiNumPhyHd];
-			m_ziData.uiNumPhyCyl = new uint[m_ziData.uiNumZone*m_ziData.uiNumPhyHd];
-			m_ziData.uiNumPhySct = new uint[m_ziData.uiNumZone*m_ziData.uiNumPhyHd];
-			m_ziData.uiEndPhyCyl = new uint[m_ziData.uiNumZone*m_ziData.uiNumPhyHd];
-            m_ziData.btPhyHd = new byte[m_ziData.uiNumZone * m_ziData.uiNumPhyHd];
+			// One slot per head and zone.
+			uint uiNumSlot = (uint)(m_ziData.uiNumZone*m_ziData.uiNumPhyHd);
+
+			m_ziData.uiBegPhyCyl = new uint[uiNumSlot];
+			m_ziData.uiNumPhyCyl = new uint[uiNumSlot];
+			m_ziData.uiNumPhySct = new uint[uiNumSlot];
+			m_ziData.uiEndPhyCyl = new uint[uiNumSlot];
+            m_ziData.btPhyHd = new byte[uiNumSlot];
             m_ziData.uiNumCylOfHead = new uint[m_ziData.uiNumZone] ;
 
-            int iPhyHd = 0;
-            int iBitIndex = 44;
+            int iSlot = 0;
 
             // A fixed 44-byte header is followed by a 2-byte entry per head, then a table whose
             // word count sits 2 bytes into it. Ending cylinders start 4 bytes into that table, and
             // sectors-per-zone start 4 bytes past its end.
-            iBitIndex = iBitIndex + ((int)m_ziData.uiNumPhyHd * 2);
+            int iCylTableIndex = 44 + (int)m_ziData.uiNumPhyHd * 2;
+            int iSctTableIndex = iCylTableIndex + 4 + BitConverter.ToUInt16(bBuf, iCylTableIndex + 2) * 2;
 
-            int EndPhyCylIndex = iBitIndex + 4;
-
-            // PhyCyl
-
-            iBitIndex += (BitConverter.ToUInt16(bBuf, iBitIndex + 2) * 2 + 4);
-
-            int PhySctPerZoneIndex = iBitIndex + 4;
-
-            // PhySct
-            // PhySctPerZone
+            int EndPhyCylIndex = iCylTableIndex + 4;
+            int PhySctPerZoneIndex = iSctTableIndex + 4;
 
             for(int iHd = 0 ; iHd < m_ziData.uiNumPhyHd ; iHd++)
             {
+                // Zone 0 begins at cylinder 0 and each later zone one past the previous
+                // end, so ends 999 and 1999 give 1000 cylinders each.
+                uint uiBegCyl = 0;
+
                 for ( int iZone = 0 ; iZone < m_ziData.uiNumZone ; iZone++)
                 {
                     // Each head-zone slot takes 4 bytes for its end cylinder and 2 bytes for its
                     // sector count; with 10 zones, head 1 zone 3 is slot 13, at EndPhyCylIndex +
                     // 52 and PhySctPerZoneIndex + 26.
-                    iBitIndex = (int)((iHd * m_ziData.uiNumZone) * 4 + (iZone * 4) + EndPhyCylIndex);
+                    m_ziData.uiBegPhyCyl[iSlot] = uiBegCyl;
 
-                    if(iZone==0)
-                    {
-                        m_ziData.uiBegPhyCyl[iPhyHd] = 0;
-                    }
-                    else
-                    {
-                        // Zone 0 begins at cylinder 0 and each later zone one past the previous
-                        // end, so ends 999 and 1999 give 1000 cylinders each.
-                        m_ziData.uiBegPhyCyl[iPhyHd] = m_ziData.uiEndPhyCyl[iPhyHd - 1] + 1;
-                    }
+                    uint uiEndCyl = BitConverter.ToUInt32(bBuf, EndPhyCylIndex + iSlot * 4);
+                    m_ziData.uiEndPhyCyl[iSlot] = uiEndCyl;
+                    m_ziData.uiNumPhyCyl[iSlot] = uiEndCyl - uiBegCyl + 1;
+                    m_ziData.uiNumPhySct[iSlot] = BitConverter.ToUInt16(bBuf, PhySctPerZoneIndex + iSlot * 2);
+                    m_ziData.btPhyHd[iSlot] = (byte)iHd ;
 
-                    m_ziData.uiEndPhyCyl[iPhyHd] = BitConverter.ToUInt32(bBuf,iBitIndex);
-
-                    m_ziData.uiNumPhyCyl[iPhyHd] = m_ziData.uiEndPhyCyl[iPhyHd] - m_ziData.uiBegPhyCyl[iPhyHd] + 1;
-
-                    iBitIndex = (int)((iHd * m_ziData.uiNumZone) * 2  + iZone * 2 + PhySctPerZoneIndex);
-                    m_ziData.uiNumPhySct[iPhyHd] = BitConverter.ToUInt16(bBuf, iBitIndex);
-                    m_ziData.btPhyHd[iPhyHd] = (byte)iHd ;
-
-                    iPhyHd++;
+                    uiBegCyl = uiEndCyl + 1;
+                    iSlot++;
                 }
                 // The per-head total is the end cylinder of that head's last zone.
-                m_ziData.uiNumCylOfHead[iHd] = m_ziData.uiEndPhyCyl[iPhyHd - 1] ;
+                m_ziData.uiNumCylOfHead[iHd] = m_ziData.uiEndPhyCyl[iSlot - 1] ;
             }
             // Returns 0 when decoding completes, so GetZoneInfoStruct reports success whenever
             // the command succeeded.
